The file endpoint always returns stored uploads without any disposition hint, so browsers open PDFs, images and similar files inline and lose the record's file name when saving. Callers need an opt-in way to get the file as a named download, while existing links keep working unchanged.

GetFile resolves an upload record and builds a 200 response around its bytes. It sets a no-cache header and a content type derived from the record's file name, and that is all. The record's name is used only to pick the media type. It never reaches the client as a file name. With no Content-Disposition header, a browser decides on its own whether to render the body inline. When the user saves it, the browser derives a name from the URL, whose path here ends in the route segment file, with the opaque base64 code in the query.

I want an optional boolean query parameter, download, that defaults to false. When it is set, the response gets an attachment disposition carrying the record's file name. I prefer a separate query value over adding a flag to the encoded JSON. The code blob is produced elsewhere and probably shared with the image action, and changing what it carries would change a format other parts of the program may rely on. A plain [FromUri] parameter with a default keeps every existing URL and the controller registration behaving as today.

There are edge cases in the header. The ContentDispositionHeaderValue FileName setter rejects a value that contains an embedded double quote with an ArgumentException. That exception is not an IOException, so it would escape the catch and turn a valid download into a server error. I therefore strip double quotes from the name, the same way the image action strips them from If-None-Match. A null or empty file name gets no disposition header, because there is nothing useful to suggest. Non-ASCII names are encoded by the header type itself. The 400 path for a missing record and the empty-body handling for null data stay the same.

Take a record named report.pdf. Today, both a call with download=true and a call without it get only the content type and no disposition, because the parameter does not exist yet. With the new parameter, the download=true call returns an attachment disposition whose file name is report.pdf, and the call without it is unchanged. A record named my "final" notes.txt would come back as my final notes.txt instead of failing. Tests should pin the default (no header), the attachment case, and the quote-stripping case.

@@ -48,9 +48,13 @@
             _scopeManager = scopeManager;
         }
 
+        /// <summary>
+        /// When download is true, the response asks the client to save the file under the
+        /// record's file name instead of displaying it inline.
+        /// </summary>
         [HttpGet]
         [Route("file")]
-        public HttpResponseMessage GetFile([FromUri]string code)
+        public HttpResponseMessage GetFile([FromUri]string code, [FromUri]bool download = false)
         {
             // Runs before decoding, so a call without a credential fails with 401 before any data
             // is read.
@@ -100,6 +104,15 @@
                     toReturn.Content = new ByteArrayContent(bytes);
                     // The media type is inferred from the record's file name, not from the bytes.
                     toReturn.Content.Headers.ContentType = new MediaTypeHeaderValue(ViewUtil.GetContentType(filename));
+                    // Double quotes are stripped because the header rejects them inside a file name.
+                    // Without a file name no disposition is sent.
+                    if (download && !string.IsNullOrEmpty(filename))
+                    {
+                        toReturn.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                        {
+                            FileName = filename.Replace("\"", "")
+                        };
+                    }
 
                     return toReturn;
                 }
